The start-of-level canvas changes rewarded upgrade buttons with no trace of why. When a rewarded button turns on or off, or gets marked disabled at level end, nothing records the price, the money, or which button it was. When the saved price list is shorter than the button array, startup fails with a bare index error that names neither the button nor the save data. We want an opt-in way, set per scene, to trace button presses, price checks and state changes, plus a clear error when saved prices are missing. Existing behaviour and exceptions must stay the same.

Right now this class reacts to button presses and money changes with no feedback. `OnButtonPressed` hands the price to `ShopManager.CalculatePrice` along with the shared `ShopManager.speedPrice` by reference, then calls `CheckButtonPrice`. That method compares each button's `GetCurrentPrice()` with the player's money and sets `rwButton.interactable`. `DisableRwButtons` turns every rewarded button off and sets `disabled` on those whose `currentPrice` is at or above the money. None of these steps leaves any trace. When a rewarded button is in the wrong state, nobody can tell from the console which step put it there.

The disabled flag makes this harder. Once `DisableRwButtons` sets it, `CheckButtonPrice` leaves that button alone until something else clears the flag, and the comment says a level-up does that. So a button can stay off for reasons that have nothing to do with the current check. I want the log to say when a button is skipped for this reason. "Skipped because disabled" is different from "turned off because affordable".

The third gap is at startup. `SetIncrementalButtons` indexes `PersistencyManager.Instance.GameData.incrementalPrice[i]` for every button. If the saved list has fewer entries, Unity reports an index exception with a stack trace and no hint that the save data and the serialized button array disagree. I want an error that names the button index and how many buttons need prices. The exception itself must still propagate, so the failure behaves as it does today.

Logging every price check would flood the console during normal play, so the tracing sits behind a serialized bool, `logButtonStates`, which is off by default. A component created at runtime with `AddComponent` gets the default, so it stays quiet and otherwise behaves as before. A single private helper does the check and prefixes each message, so no call site needs its own `if`. I pass `this` as the context object so clicking the message selects the canvas. The index error is logged with `Debug.LogError` whether or not the flag is set. It explains a crash, and that matters more than quiet output.

For the index error, I could compare the list length with `buttons.Length` first. But this class never touches the length of `incrementalPrice`, and it is probably an array but could be a list, so I don't want to guess between `Length` and `Count`. Catching `IndexOutOfRangeException` or `ArgumentOutOfRangeException` with an exception filter, logging, and rethrowing with a bare `throw` avoids that question and keeps the original stack trace. The try block also contains `SetPriceText`, so an out-of-range error raised inside that call is caught too. The message therefore says the price could not be read or applied, and appends the exception's own message so the real cause stays visible. `System` is already imported, so the exception types need no new using.

`CheckButtonPrice` needs a small restructure to say which button it is talking about. The `foreach` becomes an indexed `for`. The price is read once into a local, and the disabled case skips to the next button with a log line. Otherwise the new state is `playerMoney < currentPrice`, the exact negation of the old `>=` test, and it is always assigned, as before. A line is logged only when it differs from the current `interactable`, so repeated checks at the same money stay quiet. The old code also called `GetCurrentPrice()` once per button, disabled or not, because it came first in the `&&`. The new code calls it once per button too, so any side effect of that getter happens the same number of times.

Two examples with the flag on. With money at 500 and a button priced 300 whose rewarded button is currently interactable, the old code sets it to false silently. The new code sets it to false and logs "interactable True -> False" with the price and money. With a price of 600, both versions set it to true. If it was already true, the new code logs nothing beyond the one summary line for the check. A button marked disabled keeps its state in both versions, and now gets a "marked disabled" line.

In `DisableRwButtons` I read the money into a local inside the loop, the same as before, so each iteration still sees the current value. I log when a button gets flagged, with its `currentPrice` and the money. With money 400, a button priced 400 is flagged, because equality counts, and the log shows "price=400 >= money=400". A button priced 350 is not flagged, but its rewarded button is still turned off, as today.

`OnButtonPressed` records `ShopManager.speedPrice` before the call and logs the before and after values with the price, `fromRw` and `stack`. The comment there says every button updates the same field, and seeing the value change on each press makes that easy to confirm. I use `var` for the saved value because this class never states the field's type.

Nothing public changes. `EnableRwButtons`, `OnShopActivated`, `OnMapActivated` and `DisableCanvas` stay empty, and the code that adds this component at runtime still compiles unchanged. The comments in `CheckButtonPrice`, `SetIncrementalButtons` and `DisableRwButtons` stay true. The `CheckButtonPrice` comment now sits above the restructured branch but still describes it correctly.

A test should check that with the flag off and an adequate price list, button states after `CheckButtonPrice` and `DisableRwButtons` match the old behaviour for prices below, equal to and above the money. It should also check that a price list one entry short still throws from `Start`, now preceded by an error naming the failing index.

@@ -24,6 +24,9 @@
     
     [SerializeField] private MapHandler mapHandler;
 
+    // When enabled, button presses, price checks and rewarded-button state changes are written to the console.
+    [SerializeField] private bool logButtonStates;
+
     void Start()
     {
         SetIncrementalButtons();
@@ -31,27 +34,39 @@
 
     void OnButtonPressed(int price, bool fromRw, bool stack)
     {
+        var speedPriceBefore = ShopManager.speedPrice;
+
         // Every button updates the same ShopManager.speedPrice, whichever one was pressed.
         shopManager.CalculatePrice(price, fromRw, ref ShopManager.speedPrice);
+        LogState($"Button pressed: price={price}, fromRw={fromRw}, stack={stack}, speedPrice {speedPriceBefore} -> {ShopManager.speedPrice}");
         CheckButtonPrice();
     }
 
     private void CheckButtonPrice()
     {
         int playerMoney = MoneyVariable.Instance.moneyVariable.value;
+        LogState($"Checking {buttons.Length} button prices against money={playerMoney}");
 
-        foreach (var incrementalButton in buttons)
+        for (int i = 0; i < buttons.Length; i++)
         {
+            var incrementalButton = buttons[i];
+            var currentPrice = incrementalButton.GetCurrentPrice();
+
             // For example, with money at 500, a price of 300 turns the rewarded button off, and a
             // price of 600 turns it on. Buttons marked disabled are left unchanged.
-            if (playerMoney >= incrementalButton.GetCurrentPrice() && !incrementalButton.disabled)
+            if (incrementalButton.disabled)
             {
-                incrementalButton.rwButton.interactable = false;
+                LogState($"Button {i}: price={currentPrice}, marked disabled, rewarded button left unchanged");
+                continue;
             }
-            else if (!incrementalButton.disabled)
+
+            bool interactable = playerMoney < currentPrice;
+            if (incrementalButton.rwButton.interactable != interactable)
             {
-                incrementalButton.rwButton.interactable = true;
+                LogState($"Button {i}: price={currentPrice}, money={playerMoney}, rewarded button interactable {incrementalButton.rwButton.interactable} -> {interactable}");
             }
+
+            incrementalButton.rwButton.interactable = interactable;
         }
     }
 
@@ -62,7 +77,17 @@
             buttons[i].Init(OnButtonPressed);
             // GameData.incrementalPrice needs at least buttons.Length entries, matched to the
             // buttons by position.
-            buttons[i].SetPriceText(PersistencyManager.Instance.GameData.incrementalPrice[i]);
+            try
+            {
+                var savedPrice = PersistencyManager.Instance.GameData.incrementalPrice[i];
+                buttons[i].SetPriceText(savedPrice);
+                LogState($"Button {i} initialised with saved price {savedPrice}");
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException)
+            {
+                Debug.LogError($"[LevelStartCanvas] Could not read or apply the saved price for button {i}; GameData.incrementalPrice needs an entry for each of the {buttons.Length} buttons. {e.Message}", this);
+                throw;
+            }
         }
     }
 
@@ -70,11 +95,14 @@
     {
         for (int i = 0; i < buttons.Length; i++)
         {
+            int playerMoney = MoneyVariable.Instance.moneyVariable.value;
+
             // A price equal to the player's money also counts, so such buttons stay skipped by
             // CheckButtonPrice until a level-up clears the flag.
-            if (buttons[i].currentPrice >= MoneyVariable.Instance.moneyVariable.value)
+            if (buttons[i].currentPrice >= playerMoney)
             {
                 buttons[i].disabled = true;
+                LogState($"Button {i}: price={buttons[i].currentPrice} >= money={playerMoney}, marked disabled");
             }
 
             buttons[i].rwButton.interactable = false;
@@ -96,4 +124,14 @@
     public void DisableCanvas()
     {
     }
+
+    private void LogState(string message)
+    {
+        if (!logButtonStates)
+        {
+            return;
+        }
+
+        Debug.Log($"[LevelStartCanvas] {message}", this);
+    }
 }
